Simplify the load and close logic of SelectPackagesDialog without changing what it does. Today the canceled outcome exists only as a null results field that OnClosed has to interpret, so readers must combine several handlers to see what the callback receives. WindowLoaded mixes releasing the window's size with positioning it, and it spells out the same centering arithmetic once per axis. The default outcome should be evident where the results are held, each load step should stand on its own, and the centering rule should exist once. Callers must get the same results and the same window placement as now.

The dialog keeps its outcome in `_results`, which starts as null. OnAdd fills it before calling Close, OnCancel just calls Close, and OnClosed treats null as a cancel by building a `SelectPackagesDialogResults` with `Canceled = true`. The behaviour is correct, but the meaning of "nothing happened yet" is decided at the very end of the window's life, far from the field it concerns. Someone reading OnCancel sees only Close and has to find the null check to learn what is reported.

The null state carries no information of its own. The only thing OnClosed ever does with it is turn it into a canceled result, so null and "canceled" are two representations of one outcome. I can therefore initialize the field to the canceled result directly. OnClosed then has no decision left to make and simply passes `_results` to the callback.

Two runs show that the outcome is the same. If the user closes the window without pressing Add, `_results` is null today, OnClosed creates an object with `Canceled` true and both package properties unset, and the callback receives that object. With the initializer, the callback receives an object with exactly the same property values, only created earlier. If the user presses Add, OnAdd assigns a new object with `Canceled` false and both package collections, today and afterwards, and OnClosed reports that one.

Timing deserves a check, because a field initializer runs at a different moment from a statement in OnClosed. In C#, instance field initializers run before the base constructor and before the body of this class's constructor, so the canceled result exists before any window event can fire. If `GetChosenPackages` or `GetUserChosenPackages` throws inside OnAdd, the assignment never happens, and the field still stands for a cancel, just as null does now. The cost is one small object that goes unused whenever the user adds packages, which is negligible for a dialog.

I considered having OnCancel assign the canceled result explicitly, as a mirror of OnAdd. That would not be enough, because the window can also be closed without OnCancel running, for example from the title bar, and OnClosed would still need its fallback. A default on the field covers every route with one statement. I also prefer not to make `Canceled` default to true inside `SelectPackagesDialogResults`, since that would change the meaning of a freshly created result for any other code that creates one.

WindowLoaded has a different kind of clutter. It first clears `SizeToContentProperty` and the fixed width and height of `LayoutRoot`, and then it positions the dialog relative to `Owner`. These are two separate jobs, and each has its own comments, so the handler reads as one long block. Moving each job into a private method with a descriptive name leaves a handler of two calls that states the sequence plainly.

The order of those two calls has to stay as it is: the size is released first, and the position is computed afterwards from `ActualWidth` and `ActualHeight`. I see no reason to find out whether the reverse order would also work, because a refactoring gains nothing from that risk. Within the positioning step, `Left` is still assigned before `Top`, so the window property changes also happen in the sequence they have now.

The centering formula is written twice, once with `left` and the widths and once with `top` and the heights. Both lines add half of the size difference to a starting coordinate. I want that rule in one static helper that takes the owner's start, the owner's length and the dialog's length along one axis. It touches no window state, so it can be checked by reading a single expression. I also rename the locals to `ownerLeft` and `ownerTop`, because `left` and `top` sit confusingly close to the dialog's own `Left` and `Top` properties.

Take an owner at `Left` 100 and `Top` 50, with an actual size of 1000 by 800, and a dialog of 400 by 600. The present lines give a `Left` of 100 + (1000 - 400) / 2 = 400 and a `Top` of 50 + (800 - 600) / 2 = 150. The helper receives 100, 1000 and 400 for the first axis and 50, 800 and 600 for the second, and it returns the same 400 and 150. All coordinates and lengths are doubles in both forms, so there is no integer division to worry about.

The maximized case keeps its own branch. There the origin comes from the bounds of the screen that `PlatformScreen.ScreenFromVisual` returns, while the size still comes from the owner's actual width and height. A dialog larger than its owner also behaves as before: the difference is negative, and the dialog starts to the left of or above the owner's origin. `Owner` is still read without a null check, so the existing comment about setting it before the window loads remains true and moves along with the code.

The constructor's signature stays as it is. That matters because DistributionCommands creates the dialog with two package sequences and a lambda that takes the results. The callback is still invoked through `?.`, so passing null for it remains harmless. Several comments need attention as well: the one in OnAdd should say that the canceled results are being replaced, OnCancel deserves a line explaining why it assigns nothing, and the overview at the top of the file should mention the canceled starting state.

Tests should pin down the outcome for each way of closing. Closing without any button and pressing Cancel should each invoke the callback once with `Canceled` true and null package properties, while pressing Add should invoke it once with `Canceled` false and the collections from the table view model. For placement, a normal owner with the numbers above is a good case, together with a maximized owner whose screen does not start at zero, since that shows whether the origin comes from the screen bounds. The placement cases probably need a real window on a UI thread, so a manual check may be the practical choice there.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick packages to add, with some packages forced to be chosen. The
  * constructor builds the table data source, its view model and a toolbar view model before the
  * XAML loads. OnInitialized binds them to the controls and sorts the first group. The Add and
- * Cancel handlers only set or leave the results and close the window. OnClosed then reports the
- * results once through the callback given to the constructor.
+ * Cancel handlers only set or leave the results and close the window. The results start out as
+ * canceled, so OnClosed only has to report them, once, through the callback given to the
+ * constructor.
  */
 using NationalInstruments.Controls.Tables.ViewModel;
 using System;
@@ -29,7 +30,9 @@
         private readonly SelectPackagesTableViewModel _tableViewModel;
         private readonly SelectPackagesTableToolBarViewModel _tableToolBarViewModel;
         private readonly Action<SelectPackagesDialogResults> _onComplete;
-        private SelectPackagesDialogResults _results;
+        // Starts out as canceled and is replaced only when the user adds packages, so every other
+        // way of closing the window counts as a cancel.
+        private SelectPackagesDialogResults _results = new SelectPackagesDialogResults { Canceled = true };
 
         #endregion Private Fields
 
@@ -73,19 +76,14 @@
         {
             base.OnClosed(e);
 
-            // if no user result has been provided, then user canceled
-            if (_results == null)
-            {
-                _results = new SelectPackagesDialogResults { Canceled = true };
-            }
             // The callback runs exactly once, whichever way the window closes.
             _onComplete?.Invoke(_results);
         }
 
         private void OnAdd(object sender, RoutedEventArgs e)
         {
-            // The results are set before Close so that OnClosed finds them and does not report a
-            // cancel.
+            // The canceled results are replaced before Close, because OnClosed reports whatever
+            // _results holds by then.
             _results = new SelectPackagesDialogResults
             {
                 Canceled = false,
@@ -97,33 +95,60 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // Nothing to set here: _results already stands for a cancel unless packages were added.
             Close();
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseContentSize();
+            CenterDialogOnOwner();
+        }
+
+        /// <summary>
+        /// Lets the user resize the window freely once its initial size has been measured.
+        /// </summary>
+        private void ReleaseContentSize()
         {
             // Clearing SizeToContent and the layout root's fixed size after the first layout keeps
             // the measured size but no longer ties the window to its content.
             ClearValue(SizeToContentProperty);
             LayoutRoot.ClearValue(WidthProperty);
             LayoutRoot.ClearValue(HeightProperty);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the middle of its owner window.
+        /// </summary>
+        private void CenterDialogOnOwner()
+        {
             // Owner must be set before the window loads, because it is read here without a null
             // check.
-            double left = Owner.Left;
-            double top = Owner.Top;
+            double ownerLeft = Owner.Left;
+            double ownerTop = Owner.Top;
             // For a maximized owner, the screen's bounds are used as the origin instead of the
             // owner's Left and Top.
             if (Owner.WindowState == WindowState.Maximized)
             {
                 var screen = PlatformScreen.ScreenFromVisual(Owner, PlatformMonitorDefaultBehavior.Primary);
-                left = screen.Bounds.Left;
-                top = screen.Bounds.Top;
+                ownerLeft = screen.Bounds.Left;
+                ownerTop = screen.Bounds.Top;
             }
 
-            // Centers the dialog on the owner: an owner at Left 100 with width 1000 and a dialog
-            // width of 400 gives 100 + 300 = 400.
-            Left = left + (Owner.ActualWidth - ActualWidth) / 2;
-            Top = top + (Owner.ActualHeight - ActualHeight) / 2;
+            Left = GetCenteredStart(ownerLeft, Owner.ActualWidth, ActualWidth);
+            Top = GetCenteredStart(ownerTop, Owner.ActualHeight, ActualHeight);
+        }
+
+        /// <summary>
+        /// Gets the coordinate at which the dialog must start to be centered along one axis.
+        /// </summary>
+        /// <param name="ownerStart">The left or top coordinate of the owner</param>
+        /// <param name="ownerLength">The width or height of the owner</param>
+        /// <param name="dialogLength">The width or height of the dialog</param>
+        private static double GetCenteredStart(double ownerStart, double ownerLength, double dialogLength)
+        {
+            // An owner at Left 100 with width 1000 and a dialog width of 400 gives 100 + 300 = 400.
+            return ownerStart + (ownerLength - dialogLength) / 2;
         }
 
         #endregion Private Methods
